The contest picker fetches the contest list from the server once, before the dialog opens. A contest created or changed on the server after that does not show up until the user cancels and opens the dialog again.

Let the user refresh the list while the dialog stays open, with F5 or from a context menu on the list. The selected contest should stay selected if it still exists. OK should do nothing while a refresh is running, but cancelling should still work. If no contests remain, close the dialog as cancelled and show the existing "no contests found" warning.

The dialog works on a snapshot. As the summary at the top says, ShowAsync refreshes the list behind a wait indicator and only then shows the dialog, and WindowLoaded binds to what the server object holds at that moment. Nothing in the loading code or the constructor gives the user a way to ask again. Somebody who opens the picker a moment too early, before the contest they want exists on the server, has to cancel and start over.

A concrete case: the server has contests 5 and 7 when the dialog opens with Id 7, so 7 is preselected. Contest 9 is then created. With the present lines F5 has no handler here and the list keeps offering 5 and 7. With the new lines F5 runs RefreshContestsAsync, the list shows 5, 7 and 9, and 7 is selected again. If 7 has been deleted in the meantime, the lookup finds nothing and the list has no selection, which is the same outcome the loading code already gives for an Id that matches no contest.

For the trigger I use the framework's NavigationCommands.Refresh. It already carries the F5 gesture and its own menu text, so one command binding on the window serves both the key and a context menu item, and I need no new entry in the localized strings. A button would mean changing the markup and finding a caption for it. The menu item gets ContestsListBox as its explicit command target, because a context menu lives outside the window's visual tree and otherwise depends on where focus happens to be. I assume the list box has no context menu of its own in the markup; that is worth a quick check, since this assignment would replace it.

Rebinding is the subtle part. WindowLoaded sets DataContext to the dialog itself, and assigning the same object a second time changes nothing, so the bindings would not be read again. I cannot rely on the server's contest collection announcing its changes either. Setting DataContext to null and then back to the dialog works whether the refresh fills the same collection or replaces it. Loading and refreshing both need this followed by the selection lookup, so they share one method that takes the Id to select. On first load the Id is still ContestId, so the preselection is the same as today.

The Id to restore has to be captured before the request starts, because the refresh may empty the collection on the way and take the selection with it. For the same reason the list is disabled while the request runs: a choice made in that interval could be lost without a word. OK matters more. The caller receives whatever is selected once the dialog closes, so accepting in the middle of a refresh could return null although a contest was selected a second earlier. Both places that call ShowAsync assign its result straight back to a stored contest Id, so that would wipe the setting. Ok therefore returns at once while a refresh is running, and the wait cursor shows why.

Cancel stays available, since a slow server should not trap the user. That means the dialog may already be closed when the request returns, and setting DialogResult on a closed window throws. After the await I check IsVisible and stop if the window is gone. A cancelled dialog can also leave a request running while the picker is opened again; RefreshContestsAsync probably tolerates two overlapping calls, but that still has to be checked.

An empty result needs a decision. When the list is empty before opening, ShowAsync shows a warning and returns the passed Id. I keep that meaning: the dialog cancels itself, so the caller's Id survives, and the same warning follows from a shared helper. I cancel first and warn second, so nobody can close the dialog behind the message box and make the later DialogResult assignment fail.

If the request throws, the exception goes on as it would from any async event handler; I add no new error message. The finally block makes sure the list, the cursor and the OK action come back in every case, and it returns focus to the list so that the arrow keys and a second F5 work right away.

Tests would need a dialog on a UI thread with a controllable server object. They should pin down that 7 stays selected when 9 appears, that nothing is selected when 7 disappears, that OK during a pending refresh leaves the dialog open, that cancelling during one causes no exception when it completes, and that an emptied list hands back the Id that was passed in.

@@ -3,7 +3,8 @@
  * refreshes that list behind a wait indicator. It returns the passed Id unchanged when the list is
  * empty or the dialog is cancelled; otherwise it reads the list box selection after the modal
  * dialog closes. WindowLoaded binds the dialog to the server's contests and preselects the passed
- * Id.
+ * Id. While the dialog is open, F5 or the list's context menu refreshes the contests again and
+ * keeps the selection; when no contest is left, the dialog cancels itself and shows the warning.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 public partial class SelectContestDialog : Window
 {
     App _app;
+    bool _isRefreshing;
     public Communication.PelvaNor Converter { get; set; }
     public int? ContestId { get; private set; }
     internal static async Task<int?> ShowAsync(int? contestId)
@@ -29,7 +31,7 @@
         app.HideWait();
         if (!app.ApiServer.PelvaNorContests.Any())
         {
-            MessageBox.Show(Strings.NoContestsFound, Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowNoContestsWarning();
             return contestId;
         }
         var selectContestDialog = new SelectContestDialog
@@ -51,6 +53,12 @@
         this.SetTheme();
         Owner = Application.Current.MainWindow;
         InitializeComponent();
+        // The framework command brings its own F5 gesture and menu text.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
+        ContestsListBox.ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = NavigationCommands.Refresh, CommandTarget = ContestsListBox } },
+        };
     }
     private void WindowInitialized(object sender, EventArgs e)
     {
@@ -59,9 +67,48 @@
     {
         _app = Application.Current as App;
         Converter = (Application.Current as App).ApiServer;
+        BindContests(ContestId);
+    }
+    private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = !_isRefreshing;
+    private async void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        var selectedId = (ContestsListBox.SelectedItem as PelvaNorContest)?.Id;
+        _isRefreshing = true;
+        ContestsListBox.IsEnabled = false;
+        Cursor = Cursors.Wait;
+        try
+        {
+            await _app.ApiServer.RefreshContestsAsync();
+            // The user may have cancelled meanwhile; a closed window accepts no DialogResult.
+            if (!IsVisible)
+            {
+                return;
+            }
+            if (!Converter.PelvaNorContests.Any())
+            {
+                Cancel();
+                ShowNoContestsWarning();
+                return;
+            }
+            BindContests(selectedId);
+        }
+        finally
+        {
+            _isRefreshing = false;
+            ContestsListBox.IsEnabled = true;
+            Cursor = null;
+            ContestsListBox.Focus();
+        }
+    }
+    private static void ShowNoContestsWarning() =>
+        MessageBox.Show(Strings.NoContestsFound, Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+    private void BindContests(int? selectedId)
+    {
+        // Assigning the same context again is a no-op, so clear it to make the bindings re-read the list.
+        DataContext = null;
         DataContext = this;
         // A null Id, or an Id that matches no contest, leaves nothing selected.
-        ContestsListBox.SelectedItem = Converter.PelvaNorContests.FirstOrDefault(t => t.Id == ContestId);
+        ContestsListBox.SelectedItem = Converter.PelvaNorContests.FirstOrDefault(t => t.Id == selectedId);
     }
     private void OkButtonClick(object sender, RoutedEventArgs e) => Ok();
     private void CancelButtonClick(object sender, RoutedEventArgs e) => Cancel();
@@ -73,6 +120,11 @@
     }
     private void Ok()
     {
+        // The selection is unreliable until the refresh has finished.
+        if (_isRefreshing)
+        {
+            return;
+        }
         DialogResult = true;
         Close();
     }
